The explorer builds tree nodes in four places: the root on first load, top-level and nested resources in the early load, and children in the lazy expansion. Each place repeats the same steps of wrapping a resource in a view model and attaching the shared loading placeholder. The rule for which children get a placeholder is a long, hard-to-read nested condition buried inside the expansion loop. Node creation and that rule should each live in one place, so the tree behaves the same everywhere it is built and stays easy to change. Nothing visible should change.

Today every spot that turns a `RepositoryExplorerNode` into a row repeats the same two steps. It constructs a `RepositoryExplorerTreeViewViewModel` and then calls `AddChildren(dummyNode)` so the tree draws an expand button before anything is fetched. The first `Loaded` does this for the root. `EarlyLoad` does it twice, once for resources without a `ParentRepositoryID` and once for resources nested under an already placed parent. `Expand` does it a fourth time for each fetched child. In `Expand` the placeholder is conditional, and the condition is written as a multi-line `!( (... && ...) && (... || ...) )` expression. There is also an empty object initializer left on the constructor call.

Because the shared `dummyNode` is recognised by reference elsewhere, every copy of this pattern has to get it exactly right. The duplication makes that harder to check, and any future change to how a fresh node is prepared would have to be repeated in all four spots. The nested condition in `Expand` is also the least readable part of the expansion path, even though it carries a real rule about files, folders, drives and the two filter flags.

I want two small members next to `dummyNode`. The first is a static `CreateNode(resource, withPlaceholder = true)` that wraps the resource and optionally attaches the shared placeholder. It can be static because `dummyNode` is static. The second is an instance method `NeedsPlaceholder(resource)` that states the `Expand` rule as early returns. Files return false. Otherwise it returns false only when both `DontShowFiles` and `DontShowFolders` are set and the resource is a folder or a drive. It has to be an instance member because it reads the two flags.

With those in place, the root in `Loaded` becomes a single `CreateNode(RootNode)` call, and its existing comment about the placeholder stays next to it. Both branches of `EarlyLoad` become `CreateNode(resource)`. The `Expand` loop shrinks to adding `CreateNode(resource, NeedsPlaceholder(resource))` for each resource. The comment that explained the condition moves into the predicate's summary together with its example about a drive showing as a leaf, so it stays true.

I considered folding the decision into `CreateNode` itself, so that every caller used the type-based rule. That would change behaviour. `EarlyLoad` and the root always get a placeholder whatever their type, while only `Expand` applies the file and filter rule. A resource from `InitialLoad` that happened to be of file type would lose its expand button. Keeping the decision as a boolean argument, defaulting to true, preserves what each call site does now.

I also looked at the expand-button logic in `View_NodeExpanded`. It gives every non-file child a visible button, even a drive that `Expand` left without a placeholder because both flags are set. Routing it through `NeedsPlaceholder` would hide those buttons, which is a visible change. The task asks for none, so that handler stays as it is. Whether the grid and the view model should agree there is probably a separate question.

I checked that the rewritten predicate is the same boolean as the old expression. The old one is `type != File && !(both && isFolderOrDrive)`. The new one returns false for files and otherwise `!(DontShowFiles && DontShowFolders && isFolderOrDrive)`, which is the same value for every combination. Take a drive with `DontShowFiles` true and `DontShowFolders` false. The old expression gives true && !(false && true), which is true, and the new one skips the file return and gives !(false), which is also true. Either way the drive gets the placeholder. Take a folder with both flags true: the old gives true && !(true && true), which is false, and the new gives !(true), which is also false, so the folder is a leaf in both. A file is false in both before the flags are even read.

For `EarlyLoad`, take a resource with no `ParentRepositoryID`. It still becomes a top-level node holding `dummyNode`, is added to `nodes` and to `haveRiders`, and is removed from `resources`. A child placed under an existing parent still gets its own placeholder. The parent's `existing.Children.FirstOrDefault() == dummyNode` check still works, because `CreateNode` attaches the very same static instance rather than a copy. Order of placement and the multi-pass loop stay untouched.

The public surface is unaffected. The constructor that takes a `RepositoryExplorerNode`, which the deployment step uses, keeps its signature, and both new members are private. `Loaded` still calls `root.Initialize()` after the placeholder is in place, so the root is initialised with the same single child it had before. `DontShowFiles` and `DontShowFolders` are still read at expansion time rather than at construction, so changing them still only affects nodes expanded afterwards.

To pin this down, a test should cover `NeedsPlaceholder` across the four flag combinations for file, folder and drive types. Files should give false in every case, and folders and drives should give false only when both flags are set. It should also check that `CreateNode` with the default argument leaves the placeholder as the first child by reference. With false, the node should be left without children.

@@ -87,9 +87,8 @@
                 return;
             firstLoad = false;
 
-            root = new RepositoryExplorerTreeViewViewModel(RootNode);
             // The placeholder gives the root an expand button before anything is fetched.
-            root.AddChildren(dummyNode);
+            root = CreateNode(RootNode);
             root.Initialize();
             nodes = new ObservableCollection<RepositoryExplorerTreeViewViewModel>(new RepositoryExplorerTreeViewViewModel[] { root });
 
@@ -102,6 +101,33 @@
         /// `FirstOrDefault() == dummyNode` check), so it must not be replaced with a per-node copy.
         /// </summary>
         public static RepositoryExplorerTreeViewViewModel dummyNode = RepositoryExplorerTreeViewViewModel.CreateLoadingDummy();
+
+        /// <summary>
+        /// Wraps a resource in a view model and, unless told otherwise, gives it the shared
+        /// `dummyNode` so the tree draws an expand button before its children are fetched.
+        /// </summary>
+        private static RepositoryExplorerTreeViewViewModel CreateNode(RepositoryExplorerNode resource, bool withPlaceholder = true)
+        {
+            var node = new RepositoryExplorerTreeViewViewModel(resource);
+            if (withPlaceholder)
+                node.AddChildren(dummyNode);
+            return node;
+        }
+
+        /// <summary>
+        /// Decides whether a child built by `Expand` gets the placeholder. Files never do. With both
+        /// `DontShowFiles` and `DontShowFolders` set, folders and drives get none either, since all
+        /// of their children would be filtered out. Example: a drive in that case shows as a leaf.
+        /// </summary>
+        private bool NeedsPlaceholder(RepositoryExplorerNode resource)
+        {
+            if (resource.RepositoryTypeID == (int)RepositoryTypeEnum.File)
+                return false;
+
+            bool isFolderOrDrive = resource.RepositoryTypeID == (int)RepositoryTypeEnum.FileSystemFolder
+                || resource.RepositoryTypeID == (int)RepositoryTypeEnum.FileSystemDrive;
+            return !(DontShowFiles && DontShowFolders && isFolderOrDrive);
+        }
 
         /// <summary>
         /// Rebuilds the top level from `InitialLoad`, nesting each resource under the node whose
@@ -130,8 +156,7 @@
                     var resource = resources[i];
                     if (!resource.ParentRepositoryID.HasValue)
                     {
-                        var resourceNode = new RepositoryExplorerTreeViewViewModel(resource);
-                        resourceNode.AddChildren(dummyNode);
+                        var resourceNode = CreateNode(resource);
                         this.nodes.Add(resourceNode); resources.Remove(resource);
                         haveRiders.Add(resourceNode);
                     }
@@ -141,8 +166,7 @@
                         var existing = haveRiders.FirstOrDefault(x => x.Tag.RepositoryID == resource.ParentRepositoryID);
                         if (existing != null)
                         {
-                            var newItem = new RepositoryExplorerTreeViewViewModel(resource);
-                            newItem.AddChildren(dummyNode);
+                            var newItem = CreateNode(resource);
                             // A parent whose only child is the placeholder loses it before its
                             // first real child is added.
                             if (existing.Children.FirstOrDefault() == dummyNode) existing.Children.Clear();
@@ -299,20 +323,8 @@
 
                     foreach (var resource in res)
                     {
-                        RepositoryExplorerTreeViewViewModel childNode= new RepositoryExplorerTreeViewViewModel(resource)
-                        {
-                        };
-                        // Files never get a placeholder. With both flags set, folders and drives
-                        // get none either, since all of their children would be filtered out.
-                        // Example: a drive in that case shows as a leaf.
-                        if (resource.RepositoryTypeID != (int) RepositoryTypeEnum.File
-                            &&
-                            !(
-                                (DontShowFiles && DontShowFolders) && (resource.RepositoryTypeID == (int)RepositoryTypeEnum.FileSystemFolder || resource.RepositoryTypeID == (int)RepositoryTypeEnum.FileSystemDrive)
-                            )
-                        )
-                            childNode.AddChildren(dummyNode);
-                        childs.Add(childNode);
+                        // `NeedsPlaceholder` holds the rule for which children look expandable.
+                        childs.Add(CreateNode(resource, NeedsPlaceholder(resource)));
                     }
                 }
                 // A null source result is passed on as null so the caller can tell a failure from
